In the budget planning grid the account name scrolls out of sight as soon as the user moves right to the comparison figures, so it is no longer clear which account an amount belongs to. The last year actual column is also marked mandatory, although nobody can type in it and the other comparison columns are not marked.

The account should stay in place while the amounts scroll, and Budget should be the only amount column marked mandatory. The five amount columns should share one presentation so they cannot drift apart again. Column order, widths, headers and precision stay as they are.

The grid is a wide one. Account takes 250 and each of the five amount columns takes 160, which makes 1050 before any row header. Every one of those columns sets Frozen to false, so the whole row moves together when the user scrolls sideways. The first thing to leave the screen is the account name, the one cell that says what the figures are about.

A concrete case shows the cost. Suppose 800 of those 1050 units fit on the screen. To see ThisYearActualValue in full the user scrolls right by 250, which is exactly the width of Account. At that point all five amounts are in view and the account name is gone. In a tree of accounts with similar figures, that invites typing a budget against the wrong row.

With Account pinned, the same 800 units split into 250 for the account and 550 for the amounts. That shows three amount columns in full and 70 units of a fourth, and the rest slide through that space. The user sees fewer amounts at once but always knows the row. For a planning grid I think that is the right trade.

Pinning only Account is not quite enough, because four hidden columns stand before it: BudgetPlanDetailsId, ParentId, MasterId and IsGroup. Grid controls usually pin a contiguous run of columns from the left edge, and some refuse or ignore a pinned column that follows an unpinned one. How this control treats hidden columns in that run still has to be checked, so I set Frozen to true on all four as well. Since they are hidden, that costs no screen space, and columns 0 to 4 then form one unbroken pinned run.

Another way would be to move Account to the front so that it needs no pinned neighbours. The comment on the column order rules that out: the ReadOnly settings go by index, and moving a column shifts those indices. Keeping the order and pinning the prefix avoids touching any of that. I extend the comment to say that the pinned run must stay unbroken, because someone placing a new column among the first five would otherwise have no warning.

The second oddity is in the mandatory flags. Value sets IsMandatory to true, which makes sense since it is the figure the user enters. LastYearActualValue sets it to true as well, while LastYearBudgetValue, ThisYearBudgetValue and ThisYearActualValue do not set it at all. LastYearActualValue is column 7, and Columns[7] is made read-only after binding, so the grid marks as required a cell that the user has no means to fill.

That looks like a copying slip. The five amount blocks say nearly the same thing with their assignments in different orders, so one stray line is easy to miss when reading down them. I could delete just that line, but the next adjustment to precision or alignment would again have to be made five times, and the same kind of slip could return. Since the wish is that the amounts look alike, I prefer to state their shared presentation once.

So I introduce a small private method, AddBudgetAmountColumn, which takes the column name, the resource key of the header and whether the column is mandatory. These are the only things that legitimately differ between the five. Width 160, right alignment, DigitColumn, Decimal and the default currency's number of decimals live inside it. The name is used for both DataPropertyname and Name, which already match in all five blocks.

Taking LastYearActualValue as the example input, the present lines produce a column with Width 160, right alignment, currency precision and IsMandatory true. The new call passes "LastYearActualValue", "grdLastyearActualValue" and false, and produces the same column with IsMandatory false. For Value the call passes true, so it keeps its mark. The other three pass false, where today the property is left alone; its default is probably false too, so nothing should change for them.

I copy the resource keys exactly, uneven capitals included: "grdLastYearBudgetValue" has a capital Y while "grdLastyearActualValue" and "grdThisyearBudgetValue" do not. Tidying them would risk a lookup that finds nothing, followed by ToString on the result. One small difference is the order of assignments: LastYearActualValue sets DataType before ColumnType today, while the other four do the reverse. The shared method follows the majority, and I expect these to be plain properties for which the order does not matter.

Account keeps its own mandatory flag although it is read-only too. It is the identity of the row and not a comparison figure, and the grid may use the flag to decide what counts as a filled row. Dropping it would be a separate decision with consequences I would have to check. The complaint here is about the amount columns, so I leave Account with the flag it has and change only whether it scrolls.

I deliberately give the new method no try block. BindBudgetPlanning already catches any exception and sends its message to the status bar through SetFooterMessag. If the method swallowed a failed header lookup itself, the setup would carry on with one column fewer, and the index-based ReadOnly settings would then land on the wrong columns. Letting the exception travel up keeps today's outcome, where the setup stops at the failing column and the message is shown.

Nothing changes for the rest of the program in terms of calls. The main window creates this screen with an empty array of action ids, and the constructor runs BindBudgetPlanning; neither signature is touched. Code elsewhere that finds amounts by column name or index should also be unaffected, because all names and positions stay the same. What users notice is the pinned account and the missing mandatory mark on one column.

A check should open the screen in a window narrower than the full grid, scroll to the far right and confirm that the account name and its tree indentation stay visible, including after expanding and collapsing a group. It should also pin down that the grid still has eleven columns in the same order, that only Value among the amounts is mandatory, and that Value remains the only visible column open to typing. A currency with a number of decimals other than two is worth trying, to confirm that all five amounts follow it.

@@ -49,8 +49,12 @@
                 // LastYearBudgetValue, 7 LastYearActualValue, 8 ThisYearBudgetValue, 9
                 // ThisYearActualValue, 10 SplitType. Inserting or moving a column shifts those
                 // indices.
+                // Columns 0 to 4 are all frozen, the hidden ones included, so that Account closes
+                // an unbroken frozen run at the left edge and stays in view while the amounts
+                // scroll. A column placed among them has to be frozen as well.
                 objColumn.DataPropertyname = "BudgetPlanDetailsId";
                 objColumn.Name = "BudgetPlanDetailsId";
+                objColumn.Frozen = true;
                 objColumn.Hidden = true;//set to true
                 objColumn.DataType = ColumnDataType.Numeric;
                 objColumn.HeaderText = "BudgetPlanDetailsId";
@@ -61,7 +65,7 @@
                 objColumn.Hidden = true;
                 objColumn.DataType = ColumnDataType.Numeric;
                 objColumn.HeaderText = "ParentId";
-                objColumn.Frozen = false;
+                objColumn.Frozen = true;
                 objColumn.ColumnType = GridColumnType.Label;
                 fgrdBudget.AddColumnToGrid(objColumn);
                 objColumn = new GridColumnDetails();
@@ -70,7 +74,7 @@
                 objColumn.Hidden = true;
                 objColumn.DataType = ColumnDataType.Numeric;
                 objColumn.HeaderText = "MasterId";
-                objColumn.Frozen = false;
+                objColumn.Frozen = true;
                 objColumn.ColumnType = GridColumnType.Label;
                 fgrdBudget.AddColumnToGrid(objColumn);
                 objColumn = new GridColumnDetails();
@@ -79,76 +83,27 @@
                 objColumn.Hidden = true;
                 objColumn.DataType = ColumnDataType.CheckBoxColumn;
                 objColumn.HeaderText = "IsGroup";
+                objColumn.Frozen = true;
                 fgrdBudget.AddColumnToGrid(objColumn);
                 objColumn = new GridColumnDetails();
                 objColumn.DataPropertyname = "Account";
                 objColumn.Name = "Account";
-                objColumn.Frozen = false;
+                // The account name tells the user which row an amount belongs to, so it does not
+                // scroll away with the amounts.
+                objColumn.Frozen = true;
                 objColumn.Width = 250;
                 objColumn.IsMandatory = true;              
                 objColumn.DataType = ColumnDataType.TextBoxColumn;               
                 objColumn.TreeStructure = true; //to make visible the tree structure in the grid view
                 objColumn.HeaderText = GlobalPref.GetResourceValueResx("grdAccount").ToString();
                 fgrdBudget.AddColumnToGrid(objColumn);
-                objColumn = new GridColumnDetails();
-                objColumn.DataPropertyname = "Value";
-                objColumn.Name = "Value";
-                objColumn.Frozen = false;
-                objColumn.Width = 160;
-                objColumn.IsMandatory = true;
-                objColumn.ColumnType = GridColumnType.DigitColumn;
-                objColumn.DataType = ColumnDataType.Decimal;
-                objColumn.ColumnAlignment = ColumnAlignment.RIGHT;
-                // Budget amounts show as many decimals as the default currency uses, the same
-                // precision SplitBudgetValue rounds to.
-                objColumn.Precision = GlobalPref.DefCurrency.NoofDecimals;
-                objColumn.HeaderText =  GlobalPref.GetResourceValueResx("grdBudget").ToString();
-                fgrdBudget.AddColumnToGrid(objColumn);                
-                objColumn = new GridColumnDetails();
-                objColumn.DataPropertyname = "LastYearBudgetValue";
-                objColumn.Name = "LastYearBudgetValue";
-                objColumn.Frozen = false;
-                objColumn.HeaderText = GlobalPref.GetResourceValueResx("grdLastYearBudgetValue").ToString();
-                objColumn.ColumnAlignment = ColumnAlignment.RIGHT;
-                objColumn.Width = 160;
-                objColumn.ColumnType = GridColumnType.DigitColumn;
-                objColumn.DataType = ColumnDataType.Decimal;
-                objColumn.Precision = GlobalPref.DefCurrency.NoofDecimals;
-                fgrdBudget.AddColumnToGrid(objColumn);
-                objColumn = new GridColumnDetails();
-                objColumn.DataPropertyname = "LastYearActualValue";
-                objColumn.Name = "LastYearActualValue";
-                objColumn.DataType = ColumnDataType.Decimal;
-                objColumn.ColumnType = GridColumnType.DigitColumn;
-                objColumn.Frozen = false;
-                objColumn.Width = 160;
-                objColumn.IsMandatory = true;
-                objColumn.ColumnAlignment = ColumnAlignment.RIGHT;
-                objColumn.HeaderText = GlobalPref.GetResourceValueResx("grdLastyearActualValue").ToString();
-                objColumn.Precision = GlobalPref.DefCurrency.NoofDecimals;
-                fgrdBudget.AddColumnToGrid(objColumn);
-                objColumn = new GridColumnDetails();
-                objColumn.DataPropertyname = "ThisYearBudgetValue";
-                objColumn.Name = "ThisYearBudgetValue";                
-                objColumn.ColumnType = GridColumnType.DigitColumn;
-                objColumn.Frozen = false;
-                objColumn.Width = 160;
-                objColumn.DataType = ColumnDataType.Decimal;
-                objColumn.ColumnAlignment = ColumnAlignment.RIGHT;
-                objColumn.HeaderText = GlobalPref.GetResourceValueResx("grdThisyearBudgetValue").ToString();
-                objColumn.Precision = GlobalPref.DefCurrency.NoofDecimals;
-                fgrdBudget.AddColumnToGrid(objColumn);
-                objColumn = new GridColumnDetails();
-                objColumn.DataPropertyname = "ThisYearActualValue";
-                objColumn.Name = "ThisYearActualValue";
-                objColumn.ColumnType = GridColumnType.DigitColumn;
-                objColumn.Frozen = false;
-                objColumn.Width = 160;
-                objColumn.DataType = ColumnDataType.Decimal;
-                objColumn.ColumnAlignment = ColumnAlignment.RIGHT;
-                objColumn.HeaderText = GlobalPref.GetResourceValueResx("grdThisyearActualValue").ToString();               
-                objColumn.Precision = GlobalPref.DefCurrency.NoofDecimals;
-                fgrdBudget.AddColumnToGrid(objColumn);
+                // The five amount columns look alike. Only Value, the budget the user enters, is
+                // mandatory. The other four are comparison figures.
+                AddBudgetAmountColumn("Value", "grdBudget", true);
+                AddBudgetAmountColumn("LastYearBudgetValue", "grdLastYearBudgetValue", false);
+                AddBudgetAmountColumn("LastYearActualValue", "grdLastyearActualValue", false);
+                AddBudgetAmountColumn("ThisYearBudgetValue", "grdThisyearBudgetValue", false);
+                AddBudgetAmountColumn("ThisYearActualValue", "grdThisyearActualValue", false);
                 objColumn = new GridColumnDetails();
                 objColumn.DataPropertyname = "SplitType";
                 objColumn.Name = "SplitType";
@@ -168,7 +123,8 @@
                 // before column flags are changed by index.
                 RefreshGrid();
                 // This leaves Value (index 5) as the only visible column the user can edit.
-                // Account and the last-year and this-year comparison figures are display-only.
+                // Account and the last-year and this-year comparison figures are display-only,
+                // which is why Value is also the only amount column marked mandatory.
                 fgrdBudget.Columns[4].ReadOnly = true;
                 fgrdBudget.Columns[6].ReadOnly = true;
                 fgrdBudget.Columns[7].ReadOnly = true;
@@ -183,6 +139,32 @@
                 // of propagating.
                 SetFooterMessag(true, ex.Message);
             }
+        }
+        /// <summary>
+        /// Adds one amount column to the budget grid, with the presentation that all amount
+        /// columns share. Errors are left to BindBudgetPlanning, so that a failing column stops
+        /// the setup before the columns are addressed by index.
+        /// </summary>
+        /// <param name="strColumnName">Column name, also the property the column is bound to</param>
+        /// <param name="strHeaderKey">Resource key of the header text</param>
+        /// <param name="bIsMandatory">True only for an amount the user has to enter</param>
+        private void AddBudgetAmountColumn(string strColumnName, string strHeaderKey, bool bIsMandatory)
+        {
+            GridColumnDetails objColumn = new GridColumnDetails();
+            objColumn.DataPropertyname = strColumnName;
+            objColumn.Name = strColumnName;
+            // Amounts scroll sideways past the frozen Account column.
+            objColumn.Frozen = false;
+            objColumn.Width = 160;
+            objColumn.IsMandatory = bIsMandatory;
+            objColumn.ColumnType = GridColumnType.DigitColumn;
+            objColumn.DataType = ColumnDataType.Decimal;
+            objColumn.ColumnAlignment = ColumnAlignment.RIGHT;
+            // Amounts show as many decimals as the default currency uses, the same precision
+            // SplitBudgetValue rounds to.
+            objColumn.Precision = GlobalPref.DefCurrency.NoofDecimals;
+            objColumn.HeaderText = GlobalPref.GetResourceValueResx(strHeaderKey).ToString();
+            fgrdBudget.AddColumnToGrid(objColumn);
         }
         private void RefreshGrid()
         {
